A single word wider than the text box, such as a long name, a URL or an unspaced run of text, can never wrap. It sits alone on a line and gets cut off at the right edge. This happens when auto-fit is off, or when auto-fit has already shrunk to its minimum size. Such words should break across lines at character boundaries instead of being clipped, so no text is lost.

WrapTokens splits each text token into alternating word and space runs and measures each run. It then packs the atoms greedily. The `currentLine.Count > 0` guard lets an atom wider than maxWidth start a line and stay on it, so that line's TotalWidth is larger than the bounds. FindLayout sees this as `maxLineWidth <= bounds.Width + 1f` failing. With auto-fit on, it shrinks one point at a time. With auto-fit off, or at the minimum size, it returns the layout with Fits false, and the clip in Render cuts the word off. Nothing ever splits a word, so any word wider than the box at the final size is clipped no matter how much height is free.

I don't want to break words at every candidate size. That would satisfy the width test at the base size, and auto-fit would stop shrinking for width at all. A card name that fits today by dropping a few points would become two broken halves at full size. So breaking should be a last resort, used only on the size FindLayout is going to return anyway. That size is fixed by the existing return condition, `!layer.AutoFit || size - 1f < minSize`. I pull that condition into a local, pass it to WrapTokens, and reuse it in the return check, so the two can't drift apart. Larger sizes keep words whole, exactly as now. I also don't add a hyphen at the break, because it would change the text and widen every piece except the last.

The breaking itself goes in a small helper. It grows each piece one character at a time while the measured prefix stays within maxWidth. Every piece takes at least one character, so a box narrower than a single glyph still makes progress; that glyph then overflows and gets clipped as today. A high surrogate is never split from its low surrogate. The pieces become ordinary non-space WordAtoms. In the packing pass, a full-width piece after existing content starts a new line, and each following piece does the same, so the word stacks down the lines. Only non-space runs wider than maxWidth are touched. Spaces, icons and words that fit produce exactly the atoms they did before.

Callers will notice that MeasureFit can now report Fits true for text it used to report as overflowing, and Render draws the extra lines instead of clipping. If the broken lines overrun the height, Fits stays false and the bottom is clipped as before.

Take a word that measures 180 in a 100-wide box with auto-fit off at size 20. Today it makes one 180-wide line, Fits is false, and everything past the right edge is lost. With the change it becomes two pieces of at most 100, on two lines, and Fits depends only on whether two line heights fit. With auto-fit on and min 6, every size from 20 down to 7 wraps exactly as today. Only the size-6 pass breaks the word. A test should pin down the unchanged shrink result for a word that fits at some intermediate size, the split at the final size, and the surrogate-pair case.

@@ -65,7 +65,10 @@
             // Skia's ascent is negative, so Descent minus Ascent is the positive glyph span, which
             // the layer multiplier then stretches.
             float lineHeight = (metrics.Descent - metrics.Ascent) * layer.LineHeightMultiplier;
-            List<LineLayout> lines = WrapTokens(tokens, font, size, bounds.Width);
+            // Only the last size tried (the only one when auto-fit is off) breaks words wider than
+            // the bounds; larger sizes keep words whole so that shrinking is tried first.
+            bool lastCandidate = !layer.AutoFit || size - 1f < minSize;
+            List<LineLayout> lines = WrapTokens(tokens, font, size, bounds.Width, lastCandidate);
             float totalHeight = lines.Count * lineHeight;
             float maxLineWidth = lines.Count == 0 ? 0f : lines.Max(l => l.TotalWidth);
             // The half-unit vertical slack and one-unit horizontal slack keep float rounding from
@@ -75,7 +78,7 @@
             // Returns the first size that fits, the base size when auto-fit is off, or the
             // smallest allowed size with Fits false, which leaves overflowing lines to the clip in
             // Render. Ownership of the font passes to the caller.
-            if (fits || !layer.AutoFit || size - 1f < minSize) return new Layout(font, metrics, lineHeight, lines, size, fits);
+            if (fits || lastCandidate) return new Layout(font, metrics, lineHeight, lines, size, fits);
             
             font.Dispose();
         }
@@ -271,9 +274,10 @@
 
     /// <summary>
     /// Works in two passes: tokens are flattened into measured atoms, then the atoms are packed
-    /// greedily into lines no wider than maxWidth.
-    /// </summary>
-    private static List<LineLayout> WrapTokens(IReadOnlyList<InlineToken> tokens, SKFont font, float fontSize, float maxWidth)
+    /// greedily into lines no wider than maxWidth. With breakLongWords, a word wider than maxWidth
+    /// is first cut into pieces at character boundaries.
+    /// </summary>
+    private static List<LineLayout> WrapTokens(IReadOnlyList<InlineToken> tokens, SKFont font, float fontSize, float maxWidth, bool breakLongWords)
     {
         var flat = new List<LayoutAtom>();
         // Icons are 10% larger than the font and take 3 extra units of advance for padding.
@@ -296,6 +300,12 @@
                     {
                         bool isSpace = string.IsNullOrWhiteSpace(w);
                         float width = font.MeasureText(w);
+                        if (breakLongWords && !isSpace && width > maxWidth)
+                        {
+                            foreach (string piece in BreakLongWord(w, font, maxWidth))
+                                flat.Add(new WordAtom(piece, font.MeasureText(piece), false));
+                            continue;
+                        }
                         flat.Add(new WordAtom(w, width, isSpace));
                     }
                     break;
@@ -361,6 +371,29 @@
     }
 
     /// <summary>
+    /// Cuts a word into pieces no wider than maxWidth, growing each piece one character at a time.
+    /// Every piece holds at least one character, and surrogate pairs are never split.
+    /// </summary>
+    private static IEnumerable<string> BreakLongWord(string word, SKFont font, float maxWidth)
+    {
+        int start = 0;
+        while (start < word.Length)
+        {
+            int end = start + 1;
+            if (char.IsHighSurrogate(word[start]) && end < word.Length) end++;
+            while (end < word.Length)
+            {
+                int next = end + 1;
+                if (char.IsHighSurrogate(word[end]) && next < word.Length) next++;
+                if (font.MeasureText(word.Substring(start, next - start)) > maxWidth) break;
+                end = next;
+            }
+            yield return word.Substring(start, end - start);
+            start = end;
+        }
+    }
+
+    /// <summary>
     /// Splits into alternating runs of whitespace and non-whitespace. Example: "ab  c" gives "ab",
     /// "  ", "c". An empty string yields nothing.
     /// </summary>
